Encode copies text bytes unchanged, but some control characters produce bytes that Decode reads as number tags: U+0001 to U+0008, U+000E, U+000F, U+0010 and U+0017. A string containing one of them does not survive a round trip. Decode either prints a made-up number in its place or runs off the end of the buffer and throws. Every string should decode back to exactly what was encoded. Strings without these characters should encode to the same bytes as today, so data that is already stored keeps decoding the same way.

Decode decides what a byte means only at the start of a run. In the outer loop it compares the byte against the tags 1 to 8, 14, 15, 16 and 0x17. Anything else goes to the text branch, which copies bytes until the next byte is in the stop set (0 to 9, 0x0E, 0x0F, 0x10, 0x17). Bytes 0 and 9 stop a run but are not tags, so on the next pass they fall back into the text branch and come out as text. That is harmless. The other stop bytes are real tags.

Encode never looks at that range when it copies text. Both copy loops, the one after a space whose token is not a number and the one for text not preceded by a space, write `src[i]` as it stands. So any source byte in 1 to 8, 0x0E, 0x0F, 0x10 or 0x17 reaches the output raw, and Decode later takes it for a tag. Take "a\u0002b". Encode writes 97, 2, 98. Decode prints "a", stops at the 2, reads it as tag 2, takes 98 as the magnitude and prints " 98", giving "a 98". Take "x\u0010". It encodes to 120, 16. Decode treats 16 as an 8-byte tag and indexes past the end of the array, which throws.

The fix needs some way to carry such a byte through Decode as text. Every byte that Decode would notice in the middle of a run is already in the stop set, and every stop byte except 0 and 9 already has a meaning. Taking a fresh byte such as 0x11 as an escape would mean adding it to the stop set. Old data holding a raw 0x11, which decodes fine today, would then decode differently, and I do not want to change how any correctly stored data reads.

I want a sequence that valid output can never contain, and tag 1 with the magnitude 0 fits. Encode only writes a number when the first digit is 1 to 9, so every magnitude is at least 1. A lone zero becomes 0x0E or stays text. Negative zero is never a number at all. Bytes 1, 0 can only show up in old output when the input had U+0001 followed by U+0000, and that input already decodes wrongly. So I reserve tag 1 with magnitude 0 to mean "the next byte is literal text". Existing correct data keeps its meaning. Decode also accepts 0x17, which Encode never writes as a tag, so some other producer probably exists. It should still be checked that no such producer writes a negative zero.

On the Encode side I add two small static helpers next to `SetNumber`, in the same ref-buffer style. `IsTag` tests a byte against the tag set. `SetText` writes one text byte, first putting 1, 0 in front of it when `IsTag` is true. Both copy loops call `SetText` in place of the direct store. Those two loops are the only places where source bytes reach the output unchanged. A digit scan that stops at such a byte leaves `i` just before it, and the loop then sends it to the else-branch copy. A token after a space that starts with such a byte fails the digit test and goes to the non-number copy. So both paths are covered.

The working buffer is `new byte[nSize]` today. That bound holds because nothing Encode writes is longer than its source: " 1" becomes two bytes, " 0" one, " 300" three, and a text token keeps its 0x20 and its bytes. An escaped byte now takes three bytes. Rather than tripling the buffer for every input, I count the bytes that need escaping in one pass and allocate `nSize + nEscaped * 2`. The final trim to `count` stays as it is, so the returned array is still exact.

In Decode, the tag 1/2 branch reads the magnitude byte as now. When `Node` is 1 and the byte is 0, it appends the next byte as a char and continues. That byte is below 0x80, so the cast gives the right character. Because this is text, I clear `bS` here just as the text branch does. A literal byte after 0x17 therefore does not stop a later number from writing its own space.

With the new lines, "a\u0002b" encodes to 97, 1, 0, 2, 98. Decode prints "a", stops at the 1, sees magnitude 0, appends U+0002, then copies "b", and the input comes back. "x\u0010" becomes 120, 1, 0, 16 and decodes to "x\u0010" without reading past the end. A string such as "a 12 b" contains no tag-range bytes, so `IsTag` is never true, `nEscaped` is 0, and the bytes match today's output exactly.

The header comment says other text is copied as raw UTF-8. That is no longer quite true, so I change it to describe the escape as well. The Decode comment listing the stop bytes stays correct and needs no change.

A test should round-trip each of the bytes 1 to 8, 0x0E, 0x0F, 0x10 and 0x17 in several positions: at the start of the string, right after a space, right after a number as in " 5\u0003", between two numbers, and next to multibyte characters. It should also pin down that strings without these bytes produce byte-identical output to now, and that a real " -5" still decodes as a negative number and is not mistaken for the escape.

@@ -1,10 +1,11 @@
 /*
  * Compacts a string into bytes and back by replacing space-separated integer tokens with tagged
- * binary values and copying all other text as raw UTF-8. Encode walks the UTF-8 bytes token by
+ * binary values and copying all other text as UTF-8. Encode walks the UTF-8 bytes token by
  * token; a space followed by a positive whole number, optionally with '-', of at most 19 digits
  * and no leading zero becomes a tag byte plus a little-endian magnitude written by SetNumber.
  * Decode reads tags back, reinserting the implied space and sign, and copies runs of other bytes
- * as text until the next byte in the tag range.
+ * as text until the next byte in the tag range. Text bytes that fall in the tag range are written
+ * behind tag 1 with the magnitude 0, a value no number ever takes, so they decode as text.
  */
 using System;
 using System.Text;
@@ -93,6 +94,30 @@
     }
 
     /// <summary>
+    /// True for a byte Decode reads as a tag when a run of text reaches it: 1 to 8, 0x0E, 0x0F,
+    /// 0x10 and 0x17.
+    /// </summary>
+    protected static bool IsTag(byte bVal)
+    {
+        return (bVal >= 1 && bVal <= 8) || bVal == 0x0E || bVal == 0x0F || bVal == 0x10 || bVal == 0x17;
+    }
+
+    /// <summary>
+    /// Copies one byte of text. A byte Decode would read as a tag is preceded by tag 1 with the
+    /// magnitude 0, which SetNumber never writes since numbers start with a nonzero digit.
+    /// </summary>
+    protected static void SetText(ref byte[] szTmp, ref int nSize, byte bVal)
+    {
+        if (IsTag(bVal))
+        {
+            szTmp[nSize++] = 1;
+            szTmp[nSize++] = 0;
+        }
+        szTmp[nSize++] = bVal;
+        return;
+    }
+
+    /// <summary>
     /// Returns null for null or empty input; otherwise the result holds exactly count bytes.
     /// </summary>
     public static byte[] Encode(string strSrc)
@@ -106,7 +131,15 @@
         // are copied byte for byte.
         byte[] src = Encoding.UTF8.GetBytes(strSrc.ToCharArray(), 0, strSrc.Length);
         int nSize = src.Length;
-        byte[] Result = new byte[nSize];
+        // Each text byte that Decode would read as a tag takes three bytes (see SetText), so the
+        // working buffer reserves two extra bytes for every one of them.
+        int nEscaped = 0;
+        for (int i = 0; i < nSize; i++)
+        {
+            if (IsTag(src[i]))
+                nEscaped++;
+        }
+        byte[] Result = new byte[nSize + nEscaped * 2];
         for (int i = 0; i < nSize; i++)
         {
             // Number handling starts at a space or at a digit that is not the first byte; a digit
@@ -190,7 +223,7 @@
                             break;
                         }
 
-                        Result[count++] = src[i];
+                        SetText(ref Result, ref count, src[i]);
                     }
                 }
             }
@@ -206,7 +239,7 @@
                         break;
                     }
 
-                    Result[count++] = src[i];
+                    SetText(ref Result, ref count, src[i]);
                 }
             }
         }
@@ -241,6 +274,15 @@
             if (Node == 1 || Node == 2)
             {
                 byte node = lpSrc[index++];
+
+                // Tag 1 with the magnitude 0 is never a number; it carries one text byte that
+                // would otherwise be read as a tag.
+                if (Node == 1 && node == 0)
+                {
+                    bS = false;
+                    sb.Append((char)(lpSrc[index++]));
+                    continue;
+                }
 
                 if (!bS)
                     sb.Append(' ');
